The communication-spec mismatch messages that compare two values (wrong type, acknowledgement request, init value, out-of-range handling, new-or-repeated-data limit, sync counter start) carry only two plain texts. In a model with many ports, a reader sees that two values differ but gets no link to the specs that hold them. It should be possible for a check that has both specs at hand to report them as linked elements, left before right, along with the values. Reports from checks that supply only the two texts must stay exactly as they are, including parameter order.

Each of the six messages concerned is built from a signature of the form (string left, string right). The comment on ComSpecCompatibilityWrongType spells out the consequence: left and right are plain strings supplied by the caller, not elements, so the message carries no entity links. The other five describe themselves as the same two-string pattern or, for the init value, as caller-formatted strings with left first. There is no way to hand any of them an element.

That matters because a value on its own rarely identifies anything. A sync counter start of 0 against 1, or a type name against another type name, can occur at many places in one model. The checks that raise these messages run inside the specs themselves, comparing one spec with its peer, so both objects are normally within reach when the message is built. One of them even passes an empty left text together with the peer's constant for the init value, which leaves the reader with a single number and nowhere to look.

The cause is therefore the shape of these builders and not a lack of information on the calling side. I want a second form of each message that takes the two specs in addition to the two texts. The element type I use is IBaseElement, which the entity-link overload of AddParameter takes. The communication specs are probably all of that type, since they are model elements, but that has to be confirmed before a check switches to the new form.

I considered giving the existing methods two optional element parameters instead. Ordinary calls would still compile, but a method handed over as a method group would not, because optional parameters are ignored when a delegate is matched. This class does have a message passed around that way elsewhere in the program, so the style is in use. Optional elements would also need a nullable annotation and a rule for what happens when only one of them is given. A separate overload with two required elements has neither problem, and the two-string signatures stay as they are.

The next question is where the elements go in the parameter list. Reading order would suggest the elements first and the values afterwards. The text of each message is probably filled in by position, though, so placing elements in front would turn the first value into the third parameter and garble the sentence. I put them after the values: the left text stays first, the right text second, then the left spec and the right spec. Whether a message text then mentions the third and fourth parameters is probably decided where the texts are kept, and that needs checking; the links are attached to the message in any case.

Each overload calls its own two-string form and passes the result on. That way the number, the severity, the dialog format and the two texts come from a single place, and the linked form cannot drift away from the plain one. It also means I introduce no new message number. The problem being reported is the same problem, only with more information attached, so it should keep its identity for anyone who filters on it.

The attaching itself is identical for all six, so it belongs in one private helper, AttachComparedSpecs. It resolves each element through ElementNameHelper.GetMessageInfos, takes the first out value as the link label and adds the element with LinkType.Entity. The category local is reused for the right element; this is harmless because the left parameter has already received its own string by then. The helper returns the message it was given, which lets every overload be a single return statement.

Take ComSpecCompatibilityInitValue with "0" and "5". Today the result holds two parameters, the text "0" and the text "5", and that is all anybody can ever get from it. With the same two arguments the result is the same afterwards. With two specs supplied as well, the result holds four: "0", "5", the left spec as an entity link and the right spec as an entity link, each labelled with the category that GetMessageInfos yields for it.

ComSpecCompatibilityWrongType behaves the same way. Given two type names it gives two unlinked parameters now and later. Given the type names and the specs, it gives the names in positions one and two and the links in positions three and four. Its comment says that the message carries no entity links, which would become misleading once a linked form sits beside it, so I narrow the wording to this form only.

There are few edge cases. If both sides happen to be the same object, two links to it appear, which is accurate. If a check has only one of the specs, it should keep using the two-string form; I do not want half-linked messages in which the reader has to guess which side the link belongs to. Neither element is tested for null, and the parameter types say that both are expected. Overload resolution cannot become ambiguous, because the two forms differ in argument count.

I leave the alive-timeout message alone. What stands here is only its parameterless base, and its comment says that parameters are added by whoever calls it. Since the helper is a private static member of the same partial class, that code can use it later if someone wants links there too. I also switch no existing check over in this step: every report produced today stays the same until a check chooses to pass its specs.

A test should pin down the order for all six messages: with four arguments, the two texts come first and unlinked, then the left and the right element as entity links. It should use two elements with different categories, so that a label taken from the wrong side shows up. A second test should confirm that the two-argument form still gives exactly two parameters, and that both forms share the same message number and severity.

@@ -386,7 +386,16 @@
         }
 
         /// <summary>
-        /// Left and right are plain strings supplied by the caller, not elements, so the message
+        /// Linked form of the wrong-type message: the two type texts come first, followed by the
+        /// two specs as entity links.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityWrongType(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilityWrongType(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
+        /// Left and right are plain strings supplied by the caller, not elements, so this form
         /// carries no entity links.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityWrongType(string left, string right)
@@ -434,6 +443,14 @@
         }
 
         /// <summary>
+        /// Linked form of the acknowledgement-request message; the specs follow the two texts.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityTransmissionAcknowledgementRequest(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilityTransmissionAcknowledgementRequest(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
         /// Same two-string pattern as the other communication-spec checks.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityTransmissionAcknowledgementRequest(string left, string right)
@@ -461,6 +478,15 @@
         }
 
         /// <summary>
+        /// Linked form of the init-value message, so the specs can be found even when one of the
+        /// value texts is empty.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityInitValue(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilityInitValue(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
         /// Both init values are attached as caller-formatted strings, left first.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityInitValue(string left, string right)
@@ -480,6 +506,14 @@
         }
 
         /// <summary>
+        /// Linked form of the out-of-range message; the specs follow the two texts.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityHandleOutOfRangeStatus(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilityHandleOutOfRangeStatus(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
         /// Same two-string, left-then-right pattern.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityHandleOutOfRangeStatus(string left, string right)
@@ -507,6 +541,14 @@
         }
 
         /// <summary>
+        /// Linked form of the new-or-repeated-data message; the specs follow the two limits.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilityMaxNoNewOrRepeatedData(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilityMaxNoNewOrRepeatedData(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
         /// Same two-string pattern; the caller converts both limits to text.
         /// </summary>
         internal static RawMessage ComSpecCompatibilityMaxNoNewOrRepeatedData(string left, string right)
@@ -526,6 +568,14 @@
         }
 
         /// <summary>
+        /// Linked form of the sync-counter message; the specs follow the two texts.
+        /// </summary>
+        internal static RawMessage ComSpecCompatibilitySyncCounterInit(string left, string right, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            return AttachComparedSpecs(ComSpecCompatibilitySyncCounterInit(left, right), leftSpec, rightSpec);
+        }
+
+        /// <summary>
         /// Same two-string, left-then-right pattern as the other communication-spec checks.
         /// </summary>
         internal static RawMessage ComSpecCompatibilitySyncCounterInit(string left, string right)
@@ -537,6 +587,21 @@
         }
 
         /// <summary>
+        /// Attaches the two compared communication specs as entity links, left before right. They
+        /// go after the parameters the message already holds, so the value texts keep their
+        /// positions.
+        /// </summary>
+        private static RawMessage AttachComparedSpecs(RawMessage message, IBaseElement leftSpec, IBaseElement rightSpec)
+        {
+            ElementNameHelper.GetMessageInfos(leftSpec, out string category, out string name);
+            message.AddParameter(LinkType.Entity, leftSpec, category!);
+            // The left parameter already has its own string, so category can be reused here.
+            ElementNameHelper.GetMessageInfos(rightSpec, out category, out name);
+            message.AddParameter(LinkType.Entity, rightSpec, category!);
+            return message;
+        }
+
+        /// <summary>
         /// Builds only the base alive-timeout message with no parameters; any parameters have to be
         /// added by whoever calls this private method.
         /// </summary>
